On the navigation board, hitting every bomb peg earns a rare bonus chest, but nothing tells the player that the bombs count towards anything. Every bomb before the last is silent as far as the bonus goes, so it seems to come from nowhere.

Give audible feedback on progress. Each bomb short of the last should play the chest sound quietly, louder the closer the board is to the bonus, with the quietest and loudest levels adjustable. The bonus itself must stay as it is, at full volume, and a missing sound must never upset the count.

The handler lowers _bombsRemaining on every BOMB activation and then does something only when the result is exactly zero. At that point it plays _bonusChestSound, sets the static flags, hides the balls and loads the treasure scene. Every earlier bomb changes a private integer and nothing else, so the component that knows how close the player is never says so. That is the gap: the bonus works, but from the player's side it has no build-up.

Four bombs show it well. Today the count goes 3, 2, 1, 0, and this component is silent for the first three hits and plays the clip at full scale on the fourth. With the cue in place, the first three hits play the same clip at volume scales of 0.3, 0.4 and 0.5, and the fourth runs the bonus branch just as it does now. The figures come from the share of bombs already hit, 0.25, 0.5 and 0.75, interpolated between a minimum of 0.2 and a maximum of 0.6.

To work out that share I need the starting count, which is currently lost as soon as the first bomb lands, because SetNumberOfBombs writes only _bombsRemaining. I keep the same number in a second field, _bombsTotal, written in the same method. Its signature stays as it is, so PegboardParser, which adds the component at runtime and then passes bombCount, needs no change. If the method is called again, both fields restart together and the cue starts quiet again, which is the sensible reading of a new count.

I reuse the chest sound instead of asking for a second clip. The component is attached with AddComponent, so a new clip field would stay empty until some other code assigned it, and the feature would be silent by default. The existing clip already stands for the bonus, and hearing it faintly hints at what is coming. For the same reason the two volume fields need working defaults; they are public and serialized like _bonusChestSound, so whatever code sets up the component can still adjust them. Raising the pitch would be another way to show progress, but pitch belongs to the AudioSource as a whole and would also colour the final sound, whereas PlayOneShot takes a volume scale per call.

The cue belongs in an else branch on the zero check, limited to counts above zero. With one bomb, the first hit goes straight to zero and only the bonus plays. Once the count is below zero, neither branch runs, so later bomb hits stay silent as they do today. If the count was never set, the first bomb gives -1 and again nothing happens. The lower bound also protects the division: a positive remainder means the total was positive too, since the count only falls from the value that was set.

The bonus branch looks the AudioSource up again if Awake found none, and the cue needs the same care, because it now runs before that branch. I move the lookup into a small ResolveAudioSource method and call it from both places. The bonus path still makes the same check just before it plays, so its behaviour does not shift.

Where the two paths differ is in what happens if something is still missing. The bonus path uses the source and the clip's length directly, and I leave that alone. The cue, however, would be new code running on bombs that today cannot fail, so an absent source or clip must not throw there. It simply returns. The decrement has already happened by then, so the count stays right whatever becomes of the sound.

One thing I accept is overlap. PlayOneShot layers sounds, so two bombs hit close together give two overlapping cues, and the tail of a cue may run under the final sound. With the defaults each cue stays below 0.6 of full scale, which leaves the bonus clearly on top. Calling Stop before the bonus would cut the tails, but it would also silence anything else on that source, so I do not do it. It also has to be checked that OnPegActivated fires once per bomb; the existing count probably relies on that already.

A test should set a count of four, raise four BOMB activations and check that the scale rises over the first three and that the bonus fires only on the fourth. It should also cover a count of one, which gives no cue, a count of zero, which gives neither cue nor bonus, and other peg types, which change nothing. A last case with no clip assigned should confirm that a bomb before the last still lowers the count without an exception.

@@ -1,5 +1,6 @@
 /*
- * Counts bomb peg activations on a scenario's navigation board. Once the count set by
+ * Counts bomb peg activations on a scenario's navigation board. Each bomb before the last plays
+ * the chest sound quietly, louder the closer the board is to the bonus. Once the count set by
  * SetNumberOfBombs reaches exactly zero, it plays the chest sound and flags the next treasure
  * scene as a rare bonus chest. It then hides every pachinko ball and loads the treasure scene
  * after the sound.
@@ -21,6 +22,18 @@
         [SerializeField]
         public AudioClip _bonusChestSound;
 
+        /// <summary>
+        /// Volume scale the progress cue starts from; the bonus itself always plays at full scale.
+        /// </summary>
+        [SerializeField]
+        public float _minProgressVolume = 0.2f;
+
+        /// <summary>
+        /// Volume scale the progress cue climbs towards as the last bomb gets closer.
+        /// </summary>
+        [SerializeField]
+        public float _maxProgressVolume = 0.6f;
+
         private AudioSource _audioSource;
 
         /// <summary>
@@ -28,6 +41,11 @@
         /// it to -1, and the zero check never fires.
         /// </summary>
         private int _bombsRemaining;
+
+        /// <summary>
+        /// The count last given to SetNumberOfBombs, kept to work out the progress.
+        /// </summary>
+        private int _bombsTotal;
 
         private void Awake()
         {
@@ -47,6 +65,30 @@
         public void SetNumberOfBombs(int bombs)
         {
             _bombsRemaining = bombs;
+            _bombsTotal = bombs;
+        }
+
+        private void ResolveAudioSource()
+        {
+            // Re-fetches the AudioSource in case the lookup in Awake returned null.
+            if (_audioSource == null)
+            {
+                _audioSource = GetComponent<AudioSource>();
+            }
+        }
+
+        private void PlayProgressCue()
+        {
+            ResolveAudioSource();
+            // The cue is only a hint, so a missing source or clip must not disturb the count.
+            if (_audioSource == null || _bonusChestSound == null)
+            {
+                return;
+            }
+
+            // With 4 bombs, the first three hits give 0.25, 0.5 and 0.75.
+            float progress = 1f - (float)_bombsRemaining / _bombsTotal;
+            _audioSource.PlayOneShot(_bonusChestSound, Mathf.Lerp(_minProgressVolume, _maxProgressVolume, progress));
         }
 
         private void HandlePegDestruction(Peg.PegType type, Peg peg)
@@ -58,11 +100,7 @@
                 // bonus.
                 if (_bombsRemaining == 0)
                 {
-                    // Re-fetches the AudioSource in case the lookup in Awake returned null.
-                    if (_audioSource == null)
-                    {
-                        _audioSource = GetComponent<AudioSource>();
-                    }
+                    ResolveAudioSource();
                     _audioSource.PlayOneShot(_bonusChestSound);
                     StoreRobbed = true;
                     global::Scenarios.ChestScenarioController.isBonusChest = true; // Double it up for special treasure node
@@ -79,6 +117,10 @@
                     // sound finishes first.
                     FindObjectOfType<NavOnlyController>().FadeAndLoad(PeglinSceneLoader.Scene.TREASURE, _bonusChestSound.length + .1f);
                 }
+                else if (_bombsRemaining > 0)
+                {
+                    PlayProgressCue();
+                }
             }
         }
     }
